When a set-object parameter value has the wrong type, the pre-processing step fails with the runtime's bare cast error. That text mentions only the types involved, so with several parameters supplied nobody can tell which one was at fault.

For property lists, identities and long values, the failure should say which parameter was rejected, what kind of value it expects and which type it was given. It must remain an InvalidCastException so existing handling keeps working. Correct values, nulls, update values and parameters that need no conversion must behave as they do today.

The pre-processor looks up a converter for each ParameterId and hands it the raw value. Converters for property lists, identities and long values begin with a hard cast, such as (IEnumerable<String>)seq or (ILongValue)longValue. The comment above the table already admits the consequence: a value of another type throws InvalidCastException when mapped. That is the right moment to fail, but the exception carries only what the runtime knows, the source and target types.

The missing piece is the parameter. MapFunc receives the id, uses it as the lookup key, and then returns a Func<Object, Object> that no longer knows which key it was found under. Since several ids share one converter, as IncludedProperties and ExcludedProperties both do with SequenceToCollection, the converter cannot work it out either. The information exists one call earlier and is dropped just before it becomes useful.

Take IncludedProperties with the plain string "mail". A String is a sequence of characters, not of strings, so the cast to IEnumerable<String> throws, and the text says nothing about IncludedProperties. With the new lines the same input gives "The IncludedProperties parameter expects a list of property names, but a value of type System.String was given." If the same string arrives under ExcludedProperties, the message starts with that name instead, which is exactly the distinction lost today. An array holding "mail" passes the check in both forms and reaches the transformation as the same object.

The shortest route would be to leave the converters alone and catch InvalidCastException in MapFunc, then rethrow with the id. I don't want that, because the catch would also cover the transformation itself. A faulty cast deep inside an identity lookup would then be reported as the caller supplying the wrong type, which is misleading and hides a real bug. Checking the type at the point where the cast stands today keeps the friendly text tied to the one condition it describes.

So the table's delegates take the ParameterId along with the value, and MapFunc binds the id into the function it returns. The function handed to Map still has the shape Func<Object, Object>, so the collection needs no change. The class is registered as a singleton for ISetObjectPreProcessor, which rules out remembering the current parameter in a field: one instance probably serves many calls, and such a field would be shared between them. A closure per lookup has no such problem, and the registration needs nothing new because I add no constructor input.

The check itself is one generic helper, Expect, using the as operator with a class constraint. For a reference conversion starting from Object, as accepts the same values the cast accepts and yields null where the cast would throw. That makes null the one case needing care. A hard cast lets null through, and the transformation then receives null. Expect therefore throws only when the typed result is null while the original value is not, so a null value still travels on to the transformation as it does now.

I keep InvalidCastException as the type. Something further up may already catch it, and a more specific exception would turn a clearer message into a behaviour change. Only the text differs. There is no inner exception to attach, because the check happens before any cast fails, and the message already holds the actual type. The expected side is described in words, since an interface name or a generic type name would mean little to someone typing a cmdlet. For long values I say "a long-value wrapper", because a boxed Int64 is rejected too, and "expects a long value, but a value of type System.Int64 was given" would read as nonsense.

Update values are a different matter. UpdateToModification and IdentityUpdateToModification hand the Object straight to the converter with no cast of their own, so there is no type decision here to report on. They take the id only because every delegate in the table has the same shape, and a short comment says so. Whatever the converter throws for an unsuitable update value comes out unaltered, which matches the scope I want: this step explains its own rejections and does not reinterpret somebody else's.

Unmapped ids keep the identity lambda, so they never reach a type check. The message formats the ParameterId directly. It is probably an enum, in which case the name comes out as written in the table; if it turns out to be something else, its ToString needs a look. The id may also differ slightly from the name a user types on the command line, but it is still far closer than nothing.

The comments have to follow. The one above the table says most delegates cast their input first, which stops being accurate once they go through a check, so I reword it to say that they check the type and name the parameter. The summary at the top gains a sentence on the same point, including that update values are left to their converter.

Tests should pin the message for a string under IncludedProperties and again under ExcludedProperties, to prove the id is bound per lookup and not shared. One case each for an identity and a long value, say a boxed Int32 5 for the latter, should confirm the exception type and the wording. A null value should still reach the transformation, and an InvalidCastException thrown by a stubbed transformation should surface with its own text. Finally, an id without a table entry should return the very same object.

@@ -2,7 +2,9 @@
  * Rewrites raw cmdlet parameter values into the forms that later set-object steps consume. A table
  * built in the constructor maps ParameterIds to converters that delegate to the injected
  * transformations or update converter. PreProcess gives the collection's Map a lookup over that
- * table. Any parameter missing from the table passes through unchanged.
+ * table. Any parameter missing from the table passes through unchanged. A property list, identity
+ * or long value of the wrong type is rejected with an error that names the parameter; update values
+ * are left to the update converter to judge.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
 
 			// In this table, property lists become collections, identity references become DNs,
 			// GUIDs or SIDs, update values become modifications, and long-value wrappers become
-			// longs. Most delegates cast their input first, so a value of another type throws
-			// InvalidCastException when mapped.
-			map = new Dictionary<ParameterId, Func<Object, Object>>
+			// longs. Most delegates check the type of their input first, so a value of another type
+			// throws InvalidCastException when mapped. Each delegate also receives the id it was
+			// found under, so that the exception can name the parameter.
+			map = new Dictionary<ParameterId, Func<ParameterId, Object, Object>>
 			          {
 			          	{ParameterId.IncludedProperties, SequenceToCollection},
 			          	{ParameterId.ExcludedProperties, SequenceToCollection},
@@ -49,50 +52,74 @@
 		}
 
 		#region Specific transform methods
-		private Object SequenceToCollection(Object seq)
+		private Object SequenceToCollection(ParameterId id, Object seq)
 		{
-			return this.transform.SequenceToCollection((IEnumerable<String>)seq);
+			return this.transform.SequenceToCollection(
+				Expect<IEnumerable<String>>(id, seq, "a list of property names"));
 		}
 
-		private Object IdentityToDN(Object identity)
+		private Object IdentityToDN(ParameterId id, Object identity)
 		{
 			// Passes null for the object types, whereas TargetResolver passes the Type parameter's
 			// values when resolving the target.
-			return this.transform.IdentityToDN((IIdentityParameter)identity, null);
+			return this.transform.IdentityToDN(ExpectIdentity(id, identity), null);
 		}
 
-		private Object IdentityToGuid(Object identity)
+		private Object IdentityToGuid(ParameterId id, Object identity)
 		{
-			return this.transform.IdentityToGuid((IIdentityParameter)identity);
+			return this.transform.IdentityToGuid(ExpectIdentity(id, identity));
 		}
 
-		private Object IdentityToSid(Object identity)
+		private Object IdentityToSid(ParameterId id, Object identity)
 		{
-			return this.transform.IdentityToSid((IIdentityParameter)identity);
+			return this.transform.IdentityToSid(ExpectIdentity(id, identity));
 		}
 
-		private Object LongValueToLong(Object longValue)
+		private Object LongValueToLong(ParameterId id, Object longValue)
 		{
-			return this.transform.LongValueToLong((ILongValue)longValue);
+			return this.transform.LongValueToLong(Expect<ILongValue>(id, longValue, "a long-value wrapper"));
 		}
 
-		private Object UpdateToModification(Object value)
+		// Update values go to the converter untyped, so the two methods below have no type check
+		// to report on and take the id only to fit the table.
+		private Object UpdateToModification(ParameterId id, Object value)
 		{
 			return converter.GenericUpdateToModification(value);
 		}
 
-		private Object IdentityUpdateToModification(Object value)
+		private Object IdentityUpdateToModification(ParameterId id, Object value)
 		{
 			return converter.IdentityUpdateToModification(value);
 		}
 		#endregion Specific transform methods
 
+		private static IIdentityParameter ExpectIdentity(ParameterId id, Object value)
+		{
+			return Expect<IIdentityParameter>(id, value, "an identity");
+		}
+
+		// Accepts what a cast to T would accept, null included, but names the parameter on failure.
+		private static T Expect<T>(ParameterId id, Object value, String expected) where T : class
+		{
+			var typed = value as T;
+			if (typed == null && value != null)
+			{
+				throw new InvalidCastException(
+					String.Format(UnexpectedTypeMessage, id, expected, value.GetType().FullName));
+			}
+			return typed;
+		}
+
 		private Func<Object,Object> MapFunc(ParameterId id)
 		{
-			Func<Object, Object> result;
+			Func<ParameterId, Object, Object> convert;
+			if (this.map.TryGetValue(id, out convert))
+			{
+				return value => convert(id, value);
+			}
 			// Unmapped ids get a pass-through lambda, so a new parameter needs a table entry only
 			// when its value must change.
-			return this.map.TryGetValue(id, out result) ? result : identity => identity;
+			return identity => identity;
 		}
 
 		public IParameterCollection PreProcess(IParameterCollection parameters)
@@ -102,6 +129,9 @@
 
 		private readonly IParameterTransformations transform;
 		private readonly IUpdateParameterConverter converter;
-		private readonly Dictionary<ParameterId, Func<Object, Object>> map;
+		private readonly Dictionary<ParameterId, Func<ParameterId, Object, Object>> map;
+
+		private const String UnexpectedTypeMessage =
+			"The {0} parameter expects {1}, but a value of type {2} was given.";
 	}
 }
